A user object built from the directory says whether the account is disabled or locked, but nothing about expiry. An account whose end date has passed looks exactly like a healthy one, and a password set never to expire cannot be told from an ordinary one.

Each user should also carry the account's expiry date, whether that date has passed, when the password was last set, and whether the password is exempt from expiry. Accounts that never expire must come out as having no expiry date. Everything a user already reports, including the last logon, must stay as it is.

The user class is where directory attributes become something the rest of the program can read. Today its properties cover the disabled and locked flags, mail, display name, account name, last logon and the must-change-password state. Expiry is absent altogether. Nobody holding one of these objects can tell that an account stopped working because its end date went by: Disabled is false, IsLocked is probably false too, and nothing else hints at the cause.

The second gap sits in userAccountControl. The code already fetches that integer but tests only bit 2. An account with 66048, which is 512 plus 65536, gives Disabled false, and the 65536 part, the flag for a password that never expires, is dropped. With the new lines the same value still gives Disabled false and also gives PasswordNeverExpires true. A value of 514 gives Disabled true and PasswordNeverExpires false, and 66050 gives true for both.

The dates are harder, because accountExpires and pwdLastSet are stored like the last logon: as a COM large integer whose halves are fetched by late binding. The code that does this sits inside GetLastLogon and is tied to the "LastLogon" attribute name. Copying it twice would triplicate the subtle part, the uint cast on the low half. So I split the method: GetLargeInteger reads any named attribute into a nullable long, ConvertFileTime turns such a value into a local time, and GetLastLogon becomes the combination of the two.

There is also ActiveDirectoryManager, which InitializeUser already uses for the lock state, and I could look for a conversion helper there. I prefer the reading that is already in this class, because its handling of the sign is spelled out next to it and the last logon relies on it. Keeping all three dates on one path means they cannot drift apart in how they treat the two halves.

The last logon must not move. Take a high half of 1 and a low half of -1: the present lines combine them to 8589934591, find it positive and pass it to DateTime.FromFileTime. The new lines build the same 8589934591 in GetLargeInteger, and ConvertFileTime passes it to the same call. An absent attribute gives null before and after, and so does zero or a negative value, since a lifted comparison of null with 0 is false just as it is for a number that is not positive.

Account expiry has one trap. "Never" is written in two ways: as 0, and as the largest signed 64-bit number. Zero already falls out as null through the positive check. The other arrives as a high half of 2147483647 and a low half of -1, which combine to 9223372036854775807. That is far beyond what DateTime can hold, so FromFileTime throws ArgumentOutOfRangeException for it. Running accountExpires through the last-logon logic unchanged would therefore fail on perfectly ordinary accounts. GetAccountExpires compares with that value first and returns null.

I considered putting that check into ConvertFileTime, so that every date would treat the maximum as missing. But the meaning "never" belongs to accountExpires alone, and a last logon holding that number would be bad data rather than a statement. Keeping the check in GetAccountExpires leaves the last logon's behaviour exactly as it is, even for nonsense input.

Some other number too large for DateTime could still be written by a script, and it would still throw. The opening comment says that an exception during initialisation is logged silently and leaves a partly filled user. For that reason the two new dates are read after IsLocked, with the expiry last of all. A failure there costs only the expiry date, which stays null, and none of the values that callers get today. The one visible trace would be an additional silent log entry.

Whether the date has passed should be derived and not stored. IsExpired compares AccountExpires with DateTime.Now each time it is asked, so a user kept in a list across the moment of expiry gives the right answer afterwards. With a null date the lifted comparison is false, which is what an account without an end date should say. FromFileTime yields local time, so both sides are on the same clock; around a daylight-saving change the comparison can be an hour out, which I accept for information shown to a person.

As an example, an accountExpires of 132223104000000000 is midnight UTC at the start of 2020. The present code never looks at it, so the user seems fine. Afterwards AccountExpires holds that moment in local time and IsExpired is true on any machine whose clock is later. For the password date, a stored 0 gives a null PasswordLastSet, which fits the MustChangePasswordAtNextLogon property that already covers that state.

Compatibility is simple, since nothing existing is renamed and the constructor keeps its signature. ActiveDirectoryManager builds users from a directory entry and hands them out in collections, and that goes on working untouched. The new properties have public setters like their neighbours, apart from the derived one. Whether any screen should display them is a separate question. A null expiry can mean "never" or "could not be read", and the property's comment says so.

Tests should pin down the conversions more than the plumbing. Worth fixing are an expiry of 0 and of the 64-bit maximum both giving null and IsExpired false, a past date giving true and a future one false. The flag values 512, 514, 66048 and 66050 should each give the right pair of booleans. A last logon with a negative low half guards the shared reader. An oversized expiry should leave mail, names, lock state and the password date filled. The COM value probably needs a small stand-in object exposing HighPart and LowPart.

@@ -1,7 +1,8 @@
 /*
  * Builds a user from a directory entry. The base classes set the names, the account name and the
- * plain description attribute; InitializeUser then reads the password state, last logon, disabled
- * and locked flags, mail, display name and account name. Any exception there is logged silently,
+ * plain description attribute; InitializeUser then reads the password state, last logon, disabled,
+ * password-never-expires and locked flags, mail, display name, account name, the date the password
+ * was last set and the account expiry. Any exception there is logged silently,
  * so a partly filled user is returned instead of an error.
  */
 namespace Daldevel.RemoteDesktopManager.Business;
@@ -14,18 +15,74 @@
 
 public class ActiveDirectoryUser : ActiveDirectorySamAccountObject
 {
+    private const int AccountDisabledFlag = 0x2;
+    private const long NeverExpires = long.MaxValue;
+    private const int PasswordNeverExpiresFlag = 0x10000;
+
     public ActiveDirectoryUser(DirectoryEntry directoryEntry) : base(directoryEntry, string.Empty)
     {
         this.InitializeUser(directoryEntry);
     }
 
+    /// <summary>
+    /// Local time; null when the account never expires or the date could not be read.
+    /// </summary>
+    public DateTime? AccountExpires { get; set; }
     public bool Disabled { get; set; }
     public string DisplayName { get; set; }
     public string Email { get; set; }
+    public bool IsExpired => this.AccountExpires <= DateTime.Now;
     public bool IsLocked { get; set; }
     public string LastLogon { get; set; }
     public bool MustChangePasswordAtNextLogon { get; set; }
+    public DateTime? PasswordLastSet { get; set; }
+    public bool PasswordNeverExpires { get; set; }
     public string SAMAccountName { get; set; }
+
+    /// <summary>
+    /// Returns null when the file time is missing or not positive, otherwise the local time.
+    /// </summary>
+    private static DateTime? ConvertFileTime(long? fileTime)
+    {
+        return fileTime > 0 ? DateTime.FromFileTime(fileTime.Value) : null;
+    }
+
+    /// <summary>
+    /// Returns null when the account never expires, otherwise the expiry date as local time.
+    /// </summary>
+    private DateTime? GetAccountExpires(DirectoryEntry user)
+    {
+        var value = this.GetLargeInteger(user, "accountExpires");
+        // "Never" is stored either as 0 or as the largest 64-bit value. The latter is beyond the
+        // range of DateTime, so it must not reach the conversion.
+        if (value == NeverExpires)
+        {
+            return null;
+        }
+
+        return ConvertFileTime(value);
+    }
+
+    /// <summary>
+    /// Returns null when the attribute is absent, otherwise the stored 64-bit value.
+    /// </summary>
+    private long? GetLargeInteger(DirectoryEntry user, string attributeName)
+    {
+        var largeInteger = user.Properties[attributeName].Value;
+        if (largeInteger == null)
+        {
+            return null;
+        }
+
+        var type = largeInteger.GetType();
+        // The attribute arrives as a COM large integer whose two 32-bit halves are read by late
+        // binding.
+        var highPart = (int)type.InvokeMember("HighPart", BindingFlags.GetProperty, null, largeInteger, null, CultureInfo.InvariantCulture);
+        var lowPart = (int)type.InvokeMember("LowPart", BindingFlags.GetProperty | BindingFlags.Public, null, largeInteger, null, CultureInfo.InvariantCulture);
+        // The uint cast stops the low half from sign-extending. High 1 and low -1 give 8589934591;
+        // without the cast the result would be -1.
+        return (long)highPart << 32 | (uint)lowPart;
+    }
 
     /// <summary>
     /// Returns null when the attribute is absent or not positive, otherwise the stored file time as
@@ -33,26 +90,7 @@
     /// </summary>
     private DateTime? GetLastLogon(DirectoryEntry user)
     {
-        if (user.Properties["LastLogon"].Value == null)
-        {
-            return null;
-        }
-
-        var largeInteger = user.Properties["LastLogon"].Value;
-        var type = largeInteger.GetType();
-        // The attribute arrives as a COM large integer whose two 32-bit halves are read by late
-        // binding.
-        var highPart = (int)type.InvokeMember("HighPart", BindingFlags.GetProperty, null, largeInteger, null, CultureInfo.InvariantCulture);
-        var lowPart = (int)type.InvokeMember("LowPart", BindingFlags.GetProperty | BindingFlags.Public, null, largeInteger, null, CultureInfo.InvariantCulture);
-        // The uint cast stops the low half from sign-extending. High 1 and low -1 give 8589934591;
-        // without the cast the result would be -1.
-        var value = (long)highPart << 32 | (uint)lowPart;
-        if (value <= 0)
-        {
-            return null;
-        }
-
-        return DateTime.FromFileTime(value);
+        return ConvertFileTime(this.GetLargeInteger(user, "LastLogon"));
     }
 
     private bool GetMustChangePasswordAtNextLogon(DirectoryEntry user)
@@ -91,15 +129,23 @@
 
             if (user.Properties["userAccountControl"].Value != null)
             {
+                var flags = (int)user.Properties["userAccountControl"].Value;
                 // Bit 2 of userAccountControl is the account-disabled flag, so 514 gives true and
                 // 512 gives false.
-                this.Disabled = Convert.ToBoolean((int)user.Properties["userAccountControl"].Value & 2);
+                this.Disabled = Convert.ToBoolean(flags & AccountDisabledFlag);
+                // Bit 65536 is the password-never-expires flag, so 66048 gives true and 512 gives
+                // false.
+                this.PasswordNeverExpires = Convert.ToBoolean(flags & PasswordNeverExpiresFlag);
             }
 
             this.Email = user.Properties["mail"].Value == null ? string.Empty : user.Properties["mail"].Value.ToString();
             this.DisplayName = user.Properties["displayname"].Value == null ? string.Empty : user.Properties["displayname"].Value.ToString();
             this.SAMAccountName = user.Properties["SAMAccountName"].Value == null ? string.Empty : user.Properties["SAMAccountName"].Value.ToString();
             this.IsLocked = ActiveDirectoryManager.IsLocked(user);
+            // The dates come last, so that one that cannot be converted costs none of the values
+            // above.
+            this.PasswordLastSet = ConvertFileTime(this.GetLargeInteger(user, "pwdLastSet"));
+            this.AccountExpires = this.GetAccountExpires(user);
         }
         catch (Exception ex)
         {
